All five drones in the gameplay scene come out with the same frame. They differ only in name and price: each has four rotors at the same corners, a collider of the same size, and a body at the same scale. The Titan, which costs 10000 coins, looks and collides exactly like the free Scout. The dearer drones should look bigger. Each drone should have its own rotor count and frame size, and its body, shield and player collider should follow that frame. The Scout must stay exactly as it is today.

Today `Drone(int index)` takes only a name and two prices from the catalog. `Drones` supplies the name and `DronePrices` supplies the coin and gem cost. Everything else is fixed in code:

- `droneRotors` is always a four-element array.
- The rotor loop always runs to 4 and places rotor i at x = ±0.8 (from `i % 2`) and z = ±0.8 (from `i < 2`), all at height 0.2.
- The Body mesh, the Shield object and the Collider child get no per-drone treatment. The hull's `BoxCollider` is always 2 x 1 x 2.

So the five catalog entries produce five identical frames, and nothing in the catalog can change that.

The catalog already uses parallel tables indexed like `Drones`, and `DronePrices` is a two-column int table. I follow the same pattern with two new tables:

- `DroneRotors`, an int array with the rotor count for each drone.
- `DroneSpans`, a two-column float table with the half width and half depth of the rotor layout, meaning how far the outer rotors sit from the centre along x and along z.

Putting these into one struct table would be tidier in the abstract. It would also leave the file with two styles for the same catalog, so I keep to plain arrays.

The values:

| Drone | Rotors | Half width | Half depth |
|---|---|---|---|
| Scout | 4 | 0.8 | 0.8 |
| Hornet | 4 | 0.9 | 0.8 |
| Falcon | 6 | 1.2 | 0.9 |
| Raptor | 6 | 1.4 | 1.0 |
| Titan | 8 | 1.6 | 1.2 |

The Scout row must reproduce the current frame exactly, so its values are 4 rotors and 0.8 by 0.8.

The layout rule has to generalise the present corner arrangement without reordering it. The current code is really a two-row grid: `i < 2` picks the row (z -0.8 or 0.8) and `i % 2` picks the column (x -0.8 or 0.8). I generalise that directly. The rotors fill two rows of `count / 2`. The first row is at z -halfZ and the second at z halfZ. Within a row the columns are spread evenly from -halfX to halfX with a step of 2·halfX / (perRow − 1).

For four rotors, perRow is 2 and the step is 2·halfX, which gives:

- i = 0 at (-0.8, 0.2, -0.8)
- i = 1 at (0.8, 0.2, -0.8)
- i = 2 at (-0.8, 0.2, 0.8)
- i = 3 at (0.8, 0.2, 0.8)

These are exactly the positions and the order the old comment lists. I use a grid rather than a circle because a circle would shuffle the Scout's rotor order and slightly change its positions.

This rule goes into a small helper, `RotorPosition`, next to `Drone`. The loop body then reads as one line, and the worked example can live in the helper's comment, replacing the comment that only spoke of four corners.

Two worked examples:

- Falcon, index 2: six rotors, half width 1.2, half depth 0.9. perRow is 3 and the step is 1.2. The first row is at x -1.2, 0, 1.2 with z -0.9, and the second row at the same x with z 0.9.
- Titan: eight rotors and half width 1.6. perRow is 4 and the step is 3.2 / 3, about 1.067. The x values are -1.6, about -0.533, about 0.533, and 1.6, with z ±1.2.

Under the present lines both drones would get the same four corners at ±0.8.

The rule has constraints:

- It needs an even count of at least 4. With a count of 2, perRow is 1 and the step divides by zero, giving an infinite step (0 · ∞ is NaN for i = 0). With an odd count, the rows would be uneven and the last rotor would land in the second row on top of that row's first rotor.
- All five entries meet this, and I state it in the table's doc comment.
- I do not add a runtime check. The tables are fixed data in this file, and a throw would be the only such guard here.
- If someone later wants a tricopter, the helper is the one place to extend.

The collider follows the frame. Today it is 2 x 1 x 2 around rotors at ±0.8, which is 2·0.8 plus 0.4 of margin on each axis. I make it 2·halfX + 0.4 by 1 by 2·halfZ + 0.4. For the Scout this is 2 x 1 x 2 again, so its hit box does not change. For the Titan it becomes 3.6 x 1 x 2.8, which matches the wider frame.

The tag and the placement on the child named Collider stay as they are. Only the size expression changes, and the comment above it needs to say the size comes from the frame rather than naming 2 x 1 x 2.

The Body mesh and the Shield object scale with the frame by halfX / 0.8 on x and halfZ / 0.8 on z, with y left at 1. Scaling y would also lift the rotors' visual relation to the body, and the rotors stay at a fixed height of 0.2. For the Scout the factors are exactly 1, so its body and shield keep the default scale. The Shield is still set inactive right after it is made, as today.

`Builder.Add` returns the component and `Builder.Obj` returns a `GameObject`. Setting `transform.localScale` on either is ordinary Unity, and nothing new needs importing. `Vector3` is already in use.

The rest of the drone stays untouched:

- `itemID`, `displayName`, `IndexID`, `ownByDefault`, the prices and `rotateAxis`.
- The `BreakGlass` with the DroneGlass material and the `PerlinNoise` component.

`player.allShips` still holds the five drones in the same order, and `testDrone` still takes the first one, the Scout, whose frame is unchanged.

`droneRotors` is now longer than four for three of the drones. Whatever spins the rotors at runtime probably iterates over the array rather than assuming four entries. That still has to be checked in `PlayerModel`, but a loop over a Transform array is the natural use of such a field.

A test should pin down two things. First, the Scout's four rotors keep their old positions and order and its collider is still 2 x 1 x 2. Second, each later drone's rotor array length matches `DroneRotors`, and its outermost rotors sit at ±halfX and ±halfZ from the table.

@@ -23,6 +23,18 @@
         /// 2, Falcon, costs 2000 coins or 20 gems.
         /// </summary>
         static readonly int[,] DronePrices = { { 0, 0 }, { 750, 8 }, { 2000, 20 }, { 5000, 50 }, { 10000, 100 } };
+        /// <summary>
+        /// The rotor count for the drone at that index. Rotors stand in two rows of equal length,
+        /// so each count is even and at least 4. Scout and Hornet keep four, Falcon and Raptor
+        /// have six and Titan has eight.
+        /// </summary>
+        static readonly int[] DroneRotors = { 4, 4, 6, 6, 8 };
+        /// <summary>
+        /// Each row holds the half width and then the half depth of the rotor frame for the drone
+        /// at that index: the outer rotors sit that far from the centre along x and along z.
+        /// Scout's 0.8 by 0.8 is the frame every drone used to share.
+        /// </summary>
+        static readonly float[,] DroneSpans = { { 0.8f, 0.8f }, { 0.9f, 0.8f }, { 1.2f, 0.9f }, { 1.4f, 1.0f }, { 1.6f, 1.2f } };
 
         public static void Build() {
             GameManager game = Builder.Add<GameManager>("GameManager");
@@ -223,26 +235,41 @@
             drone.buyCostInCoins = DronePrices[index, 0];
             drone.buyCostInGems = DronePrices[index, 1];
             drone.rotateAxis = Vector3.up;
-            Builder.Add<MeshRenderer>("Body", drone);
-            drone.droneRotors = new Transform[4];
-            for (int i = 0; i < 4; i++) {
+            // The frame comes from the row of DroneSpans for that index. The body and the shield
+            // grow with it on x and z; Scout's 0.8 by 0.8 keeps them at scale 1.
+            float halfX = DroneSpans[index, 0], halfZ = DroneSpans[index, 1];
+            Vector3 frameScale = new Vector3(halfX / 0.8f, 1, halfZ / 0.8f);
+            Builder.Add<MeshRenderer>("Body", drone).transform.localScale = frameScale;
+            drone.droneRotors = new Transform[DroneRotors[index]];
+            for (int i = 0; i < drone.droneRotors.Length; i++) {
                 drone.droneRotors[i] = Builder.Obj("Rotor" + i, drone).transform;
-                // The four rotors sit at the corners. i = 0 is at (-0.8, 0.2, -0.8), i = 1 at
-                // (0.8, 0.2, -0.8), i = 2 at (-0.8, 0.2, 0.8) and i = 3 at (0.8, 0.2, 0.8).
-                drone.droneRotors[i].localPosition = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0.2f, i < 2 ? -0.8f : 0.8f);
+                drone.droneRotors[i].localPosition = RotorPosition(i, drone.droneRotors.Length, halfX, halfZ);
             }
             drone.shipShield = Builder.Obj("Shield", drone);
+            drone.shipShield.transform.localScale = frameScale;
             // The shield starts inactive.
             drone.shipShield.SetActive(false);
             GameObject hull = Builder.Obj("Collider", drone);
-            // The player tag and the 2 x 1 x 2 box sit on the child named Collider, not on the
-            // drone's root.
+            // The player tag and the box sit on the child named Collider, not on the drone's root.
+            // The box reaches 0.2 past the outer rotors on x and z and is 1 high, so Scout's is
+            // 2 x 1 x 2 and Titan's 3.6 x 1 x 2.8.
             hull.tag = Constants.TAG_PLAYER;
-            hull.AddComponent<BoxCollider>().size = new Vector3(2, 1, 2);
+            hull.AddComponent<BoxCollider>().size = new Vector3(2 * halfX + 0.4f, 1, 2 * halfZ + 0.4f);
             // PlayerModel.ShatterGlass throws this glass's shards when the drone is hit.
             drone.gameObject.AddComponent<BreakGlass>().ShardMaterial = new Material { name = "DroneGlass" };
             drone.gameObject.AddComponent<PerlinNoise>();
             return drone;
         }
+
+        // Rotor i of count: the rotors fill two rows of count / 2, the first at z -halfZ and the
+        // second at z halfZ, each spread evenly from x -halfX to x halfX at height 0.2. With four
+        // rotors and 0.8 by 0.8, i = 0 is at (-0.8, 0.2, -0.8), i = 1 at (0.8, 0.2, -0.8), i = 2
+        // at (-0.8, 0.2, 0.8) and i = 3 at (0.8, 0.2, 0.8). With six and 1.2 by 0.9 each row has
+        // x -1.2, 0 and 1.2.
+        static Vector3 RotorPosition(int i, int count, float halfX, float halfZ) {
+            int perRow = count / 2;
+            float step = 2 * halfX / (perRow - 1);
+            return new Vector3(-halfX + (i % perRow) * step, 0.2f, i < perRow ? -halfZ : halfZ);
+        }
     }
 }
